A canvas loses a refresh when its size, density or VM state changes while a replay is still running. The state keeps one yes/no answer, and finishing the replay wipes it, including a request that arrived after drawing started. The canvas then shows the old picture until something else changes, because a repeated sample of the same size does not ask again. A replay should be able to acknowledge only what it saw when it started, with the dimensions it started from held steady. Callers that clear the refresh the way they do today must get the same result.

The refresh state is a single boolean. `SetMetrics` sets it when width, height or density differ from the stored values, `RequestRefresh` sets it unconditionally, and `ConsumeRefresh` sets it to false. That is sound only if nothing happens between the moment replay reads the metrics and the moment it reports success. The summary on `RefreshPending` promises more: it speaks of changes since replay last captured a snapshot. Nothing records when that capture happened, so the flag really means "since the last consume".

The gap matters because a replay in a browser host probably spans at least one await, and a ResizeObserver sample can arrive in between. Take a new state that accepts 800 by 600 at density 2. The flag is true and replay starts drawing. Before it finishes, a sample of 1024 by 600 at density 2 arrives. The flag is already true, so setting it again changes nothing. Replay then calls `ConsumeRefresh`, the flag becomes false, and the 1024 wide layout has never been drawn. It does not heal itself either: the next 1024 by 600 sample equals the stored values, so `SetMetrics` requests nothing.

With numbered requests the same sequence comes out right. The new state starts with request 1 outstanding and the 800 by 600 sample makes it 2. Replay captures 2, the 1024 sample makes it 3, and consuming the capture moves the consumed number to 2. `RefreshPending` compares 3 with 2 and stays true, so a second replay can capture 3, draw the new width and clear it. When nothing arrives during the replay, the captured and latest numbers are equal and the refresh clears as it does now.

I considered clearing the flag at the start of a replay instead of at the end. That catches changes made during drawing, but it breaks the rule in the summary that a refresh is cleared only after it has been successfully consumed: a replay that fails halfway would have to remember to set the flag again. With a capture, a failed replay simply never hands it back and the request stays outstanding. Comparing the metrics at the end with those at the start would also miss `RequestRefresh`, which signals VM changes that leave the size alone.

The capture carries width, height and density along with the request number. A replay that reads `Width` before an await and `Height` after it could otherwise mix two samples. Copying the three values into a small readonly struct gives the replay one consistent set, tied to the very request it will acknowledge. Before any sample arrives the capture holds whatever the state holds, which is the default of 1 for each value, so a replay still has to look at `HasMetrics` on the state itself.

Two cases need care when a capture is consumed. If two replays overlap and the older one finishes last, assigning its number directly would move the consumed position backwards and reopen a refresh already done, so I take the maximum of the two. A capture from a different control must not count either, since request numbers are only meaningful within one state. The capture therefore remembers its source, and a mismatch throws `ArgumentException`. A default struct has no source and is rejected by the same check.

The existing members keep their meaning for callers. `ConsumeRefresh()` without an argument still clears everything requested so far, and I say so in its summary, because that is exactly the trait that makes it unsuitable for a replay that can be interrupted. `RefreshPending` stays publicly readable and is still true on a new state. The replay code has to move to the capture before it gains anything. That is a follow-up outside this class, and I still have to check where it consumes the refresh.

`SetListBoxCellMetrics` keeps its behaviour. The client creates a separate state for a ListBox cell and gives it the cell size there, so that path does not go through the resize handling, and it still requests no refresh. Only its comment changes, because `RefreshPending` becomes a computed value that nothing sets. The counters are plain longs without locking, as the boolean was; I assume that samples and replays share one thread and interleave only at awaits.

A test should pin the interrupted sequence first: capture, change the size, consume the capture, and expect the refresh to be still pending while the capture keeps its old width. The same test with `RequestRefresh` in place of the resize covers the VM side. Further cases are an uninterrupted replay that ends with nothing pending, an older capture consumed after a newer one, a capture from another state that throws and leaves the refresh pending, and the call without an argument clearing a request made after a capture.

@@ -6,6 +6,11 @@
 /// <summary>Browser-host presentation state mirroring Canvas.Width, Canvas.Height, and Canvas.ScaleFactor.</summary>
 public sealed class WebCanvasClientControlState
 {
+    // Refresh requests are numbered from 1, so a new state starts with one refresh outstanding.
+    private long _requestedRefresh = 1;
+    // Highest request number that replay has consumed.
+    private long _consumedRefresh;
+
     internal WebCanvasClientControlState(TelsarenInstance instance)
     {
         Instance = instance;
@@ -31,8 +36,8 @@
 
     /// <summary>Indicates latest dimensions were observed.</summary>
     public bool HasMetrics { get; private set; }
-    /// <summary>Whether dimensions or backing-store density changed since replay last captured a Canvas snapshot.</summary>
-    public bool RefreshPending { get; private set; } = true;
+    /// <summary>Whether a refresh has been requested that replay has not consumed yet.</summary>
+    public bool RefreshPending => _requestedRefresh > _consumedRefresh;
 
     /// <summary>Accepts one finite ResizeObserver and device-pixel-ratio sample.</summary>
     public void SetMetrics(double width, double height, double scaleFactor)
@@ -47,9 +52,9 @@
         // = 10000 is rejected.
         if (width * scaleFactor > 8192 || height * scaleFactor > 8192)
             throw new ArgumentOutOfRangeException(nameof(scaleFactor), "The Canvas backing store cannot exceed 8192 pixels on either axis.");
-        // Only a real change sets the flag; a pending refresh is never cleared here, so an
-        // identical sample keeps it set.
-        if (Width != width || Height != height || ScaleFactor != scaleFactor) RefreshPending = true;
+        // Only a real change requests a refresh, and it does so even while one is pending, because
+        // a running replay may have captured the old metrics. An identical sample changes nothing.
+        if (Width != width || Height != height || ScaleFactor != scaleFactor) RequestRefresh();
         // Values are written only after every check passes, so a rejected sample leaves the old
         // metrics intact.
         Width = width;
@@ -59,10 +64,23 @@
     }
 
     /// <summary>Requests replay after VM-visible state has changed by an action other than rendering.</summary>
-    public void RequestRefresh() => RefreshPending = true;
+    public void RequestRefresh() => _requestedRefresh++;
 
-    /// <summary>Clears a refresh after it has been successfully consumed by replay.</summary>
-    public void ConsumeRefresh() => RefreshPending = false;
+    /// <summary>Captures the current metrics and the latest refresh request for a replay that is about to start.</summary>
+    public WebCanvasClientRefreshCapture CaptureRefresh() => new(this, _requestedRefresh);
+
+    /// <summary>Clears every refresh requested so far, including any requested after replay started.</summary>
+    public void ConsumeRefresh() => _consumedRefresh = _requestedRefresh;
+
+    /// <summary>Clears the refreshes covered by a successfully replayed capture; later requests stay pending.</summary>
+    public void ConsumeRefresh(WebCanvasClientRefreshCapture capture)
+    {
+        // Request numbers are only meaningful within the state that issued them.
+        if (!ReferenceEquals(capture.Source, this))
+            throw new ArgumentException("The refresh capture belongs to another control.", nameof(capture));
+        // Replays may finish out of order; an older capture must not reopen a consumed refresh.
+        _consumedRefresh = Math.Max(_consumedRefresh, capture.Request);
+    }
 
     /// <summary>Publishes a finite ListBox cell size.</summary>
     internal void SetListBoxCellMetrics(double width, double height, double scaleFactor)
@@ -73,7 +91,7 @@
         ValidateDimension(height, nameof(height));
         if (!double.IsFinite(scaleFactor) || scaleFactor < 0.25 || scaleFactor > 8)
             throw new ArgumentOutOfRangeException(nameof(scaleFactor));
-        // Unlike SetMetrics, this never sets RefreshPending.
+        // Unlike SetMetrics, this never requests a refresh.
         Width = width;
         Height = height;
         ScaleFactor = scaleFactor;
@@ -85,3 +103,26 @@
         if (!double.IsFinite(value) || value <= 0 || value > 8192) throw new ArgumentOutOfRangeException(name, "Canvas dimensions must be finite, positive, and at most 8192.");
     }
 }
+
+/// <summary>Metrics and refresh request of one control, fixed at the moment a replay starts.</summary>
+public readonly struct WebCanvasClientRefreshCapture
+{
+    internal WebCanvasClientRefreshCapture(WebCanvasClientControlState source, long request)
+    {
+        Source = source;
+        Request = request;
+        Width = source.Width;
+        Height = source.Height;
+        ScaleFactor = source.ScaleFactor;
+    }
+
+    internal WebCanvasClientControlState? Source { get; }
+    internal long Request { get; }
+
+    /// <summary>Logical drawing width at capture.</summary>
+    public double Width { get; }
+    /// <summary>Logical drawing height at capture.</summary>
+    public double Height { get; }
+    /// <summary>Backing-store density at capture.</summary>
+    public double ScaleFactor { get; }
+}
